When a group's progress line comes out blank, kinked or past the edge of the chart, nothing says why. A curve without data leaves an empty series silently, and plots that are out of date order, outside the chart's date range or outside 0 to 100 percent are accepted without remark. We want trace output that tells, per series and curve kind, what was filled in, when there was nothing to draw, and when the data or the date range itself looks wrong. What is drawn must stay exactly as it is.

A blank line on the chart has at least two possible explanations today, and the code distinguishes neither. AddToSeries clears the points, asks plotValues.Any(), and returns if there is nothing. That is the right behaviour for a group with no actual progress yet, but it looks identical to a curve that should have had data and was built wrongly. Someone investigating has to set a breakpoint to find out which of the two happened, and for which of the two series.

The second gap is in what the fill takes for granted. The closing block compares plotValues.Last().Date with maxDate and repeats the last value at the right edge. That only makes sense if the last element is also the latest one, and if its value is a fraction of the total. Nothing checks either assumption. Dates beyond maxDate are equally quiet: the comparison is false, no closing point is added, and the line simply ends where the data ends.

The constructor has a similar silence. It stores minDate and maxDate as given, so a reversed pair goes straight into the fields, and the odd padding that follows shows up much later, far from its cause. The form passes the range from its own parameters, so a slip there is probably best reported at construction, where the group name is at hand. I only want a warning: throwing would turn a poor chart into a failure, which is a different behaviour from the one callers have now.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, reaches an attached debugger by default, and can be sent to a file through a listener. Messages come in two levels. A normal fill and an empty curve are information, since an empty curve is legitimate for a group that has not started. Broken assumptions about dates, order or scale are warnings, so a listener with a filter can keep those and drop the rest.

Each message has to say which line it is about. series.Name already combines the group name with the suffix for actual or planned, so it identifies the series without another field. The curve kind is not recoverable inside AddToSeries, because only the sequence arrives there. The three ViewBy methods therefore pass a short label: ByDays, ByWorks or ByQuantity. Those match the trend type names the form switches on, which makes the trace easy to relate to the selection. AddToSeries is private, so its extra parameter touches no caller outside the class.

I keep the checks in a separate method, TraceFill, which runs after the series is complete, instead of weaving counters into the drawing code. The cost is one more pass over plotValues, which the fill already queries repeatedly through Any and Last. The benefit is that the points are produced exactly as before and the diagnostics can be read alone. Marking the method Conditional on TRACE means a build without that symbol skips the call and the extra pass together.

Warnings are counted per fill, not written per plot. The form calls these methods for its group items when the view kind is chosen, and each call fills two series, so a line for every bad plot could bury the useful ones. One summary and at most three warnings per filled series stay readable. The three counts are kept apart because they point to different causes: a wrong chart range, an unsorted source, or a wrong total behind the fractions.

The scale check needs some care. Fractions built by division and summing can land a hair above 1, and a finished group should not raise a warning for that. I round the percentage to six decimals before comparing it with 0 and 100. The condition is written as a negated range test so that NaN, for which every comparison is false, counts as bad as well. Progress above 100 percent may turn out to be legitimate for some quantities; the warning only states the count, and the value is still drawn.

Take a range of 2024-04-01 to 2024-04-30 and a ByWorks curve with 0 on 1 April and 0.6 on 20 April. The present closing block adds 60 at 30 April, and nothing is reported. With the new lines the same point is added, and the trace says 2 plots from 2024-04-01 to 2024-04-20 with 3 points on the line. If the curve is empty, the series is still cleared and left empty, but the trace now says that there is no data for ByWorks.

Now take the same range with 0.6 on 20 April followed by 1.2 on 5 April. Last() is the 5 April plot, so the closing block adds 120 at 30 April, both now and afterwards. The difference is that the trace reports one plot earlier than the one before it and one plot outside 0 to 100 percent. It raises no range warning, since both dates lie inside April. That combination tells the reader to look at the source data and not at the chart.

A test can attach a TextWriterTraceListener over a StringWriter and assert on the text for an empty curve, a clean one and the swapped one above, plus a constructor call with the dates reversed. It should also pin the silent cases: a plot exactly on minDate or maxDate, two plots on the same date, and a value of exactly 1 must not warn. Alongside that, comparing the resulting points with the expected list guards the main promise, that the diagnostics only observe and never change the line.

@@ -5,6 +5,7 @@
  * and max dates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using PMTC.Util;
@@ -34,6 +35,12 @@
 			this.TrendCurve = trendCurve;
 			this.minDate = minDate;
 			this.maxDate = maxDate;
+			if (maxDate < minDate)
+			{
+				Trace.TraceWarning(
+					"{0}: the chart range is reversed, from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+					groupName, minDate, maxDate);
+			}
 
 			this.ActualSeries = MakeSeries(groupName + Properties.Resources.LANG_IMGSAMPLE_LATEST);
 			this.PlannedSeries = MakeSeries(groupName + Properties.Resources.LANG_IMGSAMPLE_PLAN);
@@ -60,8 +67,8 @@
 		/// </summary>
 		public void ViewByDays()
 		{
-			AddToSeries(ActualSeries, TrendCurve.ActualByDays);
-			AddToSeries(PlannedSeries, TrendCurve.PlannedByDays);
+			AddToSeries(ActualSeries, TrendCurve.ActualByDays, "ByDays");
+			AddToSeries(PlannedSeries, TrendCurve.PlannedByDays, "ByDays");
 		}
 
 		/// <summary>
@@ -69,8 +76,8 @@
 		/// </summary>
 		public void ViewByWorks()
 		{
-			AddToSeries(ActualSeries, TrendCurve.ActualByWorks);
-			AddToSeries(PlannedSeries, TrendCurve.PlannedByWorks);
+			AddToSeries(ActualSeries, TrendCurve.ActualByWorks, "ByWorks");
+			AddToSeries(PlannedSeries, TrendCurve.PlannedByWorks, "ByWorks");
 		}
 
 		/// <summary>
@@ -78,17 +85,19 @@
 		/// </summary>
 		public void ViewByQuantity()
 		{
-			AddToSeries(ActualSeries, TrendCurve.ActualByQuantity);
-			AddToSeries(PlannedSeries, TrendCurve.PlannedByQuantity);
+			AddToSeries(ActualSeries, TrendCurve.ActualByQuantity, "ByQuantity");
+			AddToSeries(PlannedSeries, TrendCurve.PlannedByQuantity, "ByQuantity");
 		}
 
-		private void AddToSeries(Series series, System.Collections.Generic.IEnumerable<PlotValue> plotValues)
+		private void AddToSeries(Series series, System.Collections.Generic.IEnumerable<PlotValue> plotValues, string curveKind)
         {
 			// Clearing first means that switching the curve kind replaces the points instead of
 			// appending to them.
 			series.Points.Clear();
 			if (!plotValues.Any())
 			{
+				// Not a warning: a group that has not started yet has no actual plots.
+				Trace.TraceInformation("{0} ({1}): no data, the line stays empty.", series.Name, curveKind);
 				return;
 			}
 			// A leading zero point at minDate draws the line from the start of the range when the
@@ -107,6 +116,57 @@
 			{
 				series.Points.AddXY(maxDate, plotValues.Last().Value * 100);
 			}
+			TraceFill(series, plotValues, curveKind);
+		}
+
+		/// <summary>
+		/// 登録結果の概要をトレースに出力し、日付範囲・並び順・値の前提に合わない点があれば警告する。
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceFill(Series series, System.Collections.Generic.IEnumerable<PlotValue> plotValues, string curveKind)
+		{
+			int plotCount = 0;
+			int outOfRange = 0;
+			int outOfOrder = 0;
+			int outOfScale = 0;
+			DateTime previousDate = DateTime.MinValue;
+			foreach (PlotValue plot in plotValues)
+			{
+				plotCount++;
+				if (plot.Date < minDate || maxDate < plot.Date)
+				{
+					outOfRange++;
+				}
+				if (plot.Date < previousDate)
+				{
+					outOfOrder++;
+				}
+				previousDate = plot.Date;
+				// Rounding forgives sums that end a hair above 1. The negated test also counts NaN.
+				var percent = Math.Round(plot.Value * 100, 6);
+				if (!(percent >= 0 && percent <= 100))
+				{
+					outOfScale++;
+				}
+			}
+
+			Trace.TraceInformation(
+				"{0} ({1}): {2} plots from {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, {5} points on the line.",
+				series.Name, curveKind, plotCount, plotValues.First().Date, plotValues.Last().Date, series.Points.Count);
+			if (outOfRange > 0)
+			{
+				Trace.TraceWarning(
+					"{0} ({1}): {2} plots outside the chart range {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+					series.Name, curveKind, outOfRange, minDate, maxDate);
+			}
+			if (outOfOrder > 0)
+			{
+				Trace.TraceWarning("{0} ({1}): {2} plots dated earlier than the one before.", series.Name, curveKind, outOfOrder);
+			}
+			if (outOfScale > 0)
+			{
+				Trace.TraceWarning("{0} ({1}): {2} plots outside 0 to 100 percent.", series.Name, curveKind, outOfScale);
+			}
 		}
 	}
 }
